An NPC that runs far ahead of the player is slowed at fixed distances and by fixed amounts, the same for every NPC type, and the slowdown switches in full within one update. Designers can tune the idle sound timing per NPC, but not this. Let them set, per NPC, the distances at which slowing starts and gets stronger, how strong each stage is, and how gradually the NPC slows down and speeds up again. A new run must not inherit a half-finished slowdown. NPCs with untouched settings must behave as they do today.

UpdateMaxSpeedMultiplier takes the path distance between the NPC and the player and writes one of three constants to flags.maxSpeedMultiplier. Above 400 units it writes 0.5f, above 200 it writes 0.75f, and otherwise it writes 1f. All four tuning numbers are literals inside the method, so changing them for one NPC means changing them for every NPC that runs this code.

That is at odds with the rest of the class. The idle sound delay is already exposed through minTimeBetweenIdleSounds and maxTimeBetweenIdleSounds, which are public fields that can be set on each prefab. The slowdown probably matters more to how a chase feels, yet it has no such setting. Public fields with initial values are therefore the natural form here, and they need no new type or configuration asset.

The second weakness is the way the value changes. An NPC at 399 units has a multiplier of 0.75, and at 401 units it has 0.5, with nothing in between. If the distance hovers around 400, the multiplier can flip between the two values from one update to the next. How visible this is depends on how the movement code uses the cap, which still has to be checked, but the cap itself clearly moves in steps.

I considered making the multiplier a continuous function of distance instead. That would remove the steps, but it would also blur the two stages that exist now, and the speed at which the cap changes would then depend only on how quickly the gap changes. Limiting the change per second keeps the stages and gives designers a direct control over the transition. It also fits the file, because PlayIdleSound already counts down with Time.deltaTime.

I want separate rates for slowing and for recovering. An NPC that eases off gently while it is far ahead may still need to regain full speed quickly once the player closes in, and a single rate would force the same compromise on both directions. The direction follows from comparing the target with the current value: a lower target uses slowDownPerSecond, and any other target uses speedUpPerSecond. When the two are equal the choice does not matter, because there is nothing left to move.

A rate of zero means an immediate switch, and zero is the default for both. Together with default distances of 200 and 400 and default multipliers of 0.75 and 0.5, this keeps the present results. At 450 units the current code writes 0.5, and the new code selects 0.5 and assigns it in the same update. At 300 units both give 0.75. At exactly 400 both give 0.75, and at exactly 200 both give 1, because the comparisons stay strict. A negative rate also falls into the immediate branch, so a mistyped value cannot push the cap away from its target.

With easing switched on the difference shows. Suppose slowDownPerSecond is 0.25, the multiplier stands at 0.75, and the NPC moves from 399 to 401 units ahead. Today the next write is 0.5. With the new settings, an update with a deltaTime of 0.02 seconds lowers the value by 0.005 to 0.745, and the full drop to 0.5 takes about one second. Mathf.MoveTowards stops at the target, so a long frame cannot overshoot it.

To do this cleanly I separate choosing the multiplier from applying it. GetTargetSpeedMultiplier turns a distance into the value the settings ask for, and UpdateMaxSpeedMultiplier moves the cap towards that value. The call in OnUpdate passes the result of the first to the second. It stays between the behind-event check and PlayIdleSound, so the order of work in the update does not change.

The easing needs to remember where it has got to. I could read flags.maxSpeedMultiplier back each time, but that field belongs to a shared flags object, and other code may write to it. Keeping currentSpeedMultiplier privately means the easing depends only on this class's own progress. The value is still written to flags.maxSpeedMultiplier on every call, just as the present code writes it in every branch.

That memory must not leak from one run into the next. OnReset already clears dispatchedNpcBehindEvent, so it is the right place to return currentSpeedMultiplier to 1 as well. I leave flags alone there and let the next update write it, which is also how a stale cap gets replaced today. If an NPC begins a run 450 units ahead with easing enabled, it starts from 1 and eases down, which seems a sensible start. NpcAvatarCarrier calls base.OnReset and NpcAvatarBombs calls base.OnUpdate, so both pick up the new behaviour without changes of their own.

One configuration deserves a thought: a strongSlowDownDistance below slowDownDistance. The stronger threshold is tested first, so it wins and the milder stage is simply never reached. That result is predictable, and I see no reason to reorder or correct the designer's values. The header comment and the method's summary both describe the slowdown, so they need to mention the settings, and the example distances should be stated as the outcome of the defaults.

A test should pin the defaults first: 450, 400, 300, 200 and a negative distance must give 0.5, 0.75, 0.75, 1 and 1 after a single update. It should then set a slowing rate and check that one update moves the cap by no more than the rate times deltaTime and that the cap finally settles exactly on the target. A third case should set only slowDownPerSecond and confirm that recovery is still immediate. The last one should reset in the middle of easing and confirm that the next update starts from 1.

@@ -1,10 +1,11 @@
 /*
  * Extends Avatar for non-player characters that run along the same path as the player. While both
  * are alive, each update compares their absolute path distances to lower the NPC's speed cap when
- * it is far ahead. The same update plays a random idle sound on a timer and dispatches a mission
- * event once when the NPC falls behind. EnableRagdoll turns the model into a physics body with a
+ * it is far ahead. The distances, the caps and how fast the cap changes are public settings of
+ * each NPC. The same update plays a random idle sound on a timer and dispatches a mission event
+ * once when the NPC falls behind. EnableRagdoll turns the model into a physics body with a
  * collider and rigidbody, and a reset removes them, restores the transform and character
- * controller and clears the behind flag.
+ * controller, clears the behind flag and restarts the speed cap easing from 1.
  */
 using UnityEngine;
 
@@ -13,12 +14,35 @@
     public float minTimeBetweenIdleSounds = 4;
     public float maxTimeBetweenIdleSounds = 8;
 
+    /// <summary>
+    /// Path distance ahead of the player above which slowDownMultiplier caps the NPC's speed.
+    /// </summary>
+    public float slowDownDistance = 200;
+    public float slowDownMultiplier = 0.75f;
+
+    /// <summary>
+    /// Path distance ahead of the player above which strongSlowDownMultiplier is used instead.
+    /// </summary>
+    public float strongSlowDownDistance = 400;
+    public float strongSlowDownMultiplier = 0.5f;
+
+    /// <summary>
+    /// How much the speed multiplier may fall or rise per second. With 0 it changes at once.
+    /// </summary>
+    public float slowDownPerSecond = 0;
+    public float speedUpPerSecond = 0;
+
     private float nextIdleSound;
 
     /// <summary>
     /// Set when the behind event is sent, so the event fires once per reset.
     /// </summary>
     private bool dispatchedNpcBehindEvent = false;
+
+    /// <summary>
+    /// Speed multiplier reached so far on the way to the one the current distance asks for.
+    /// </summary>
+    private float currentSpeedMultiplier = 1f;
 
     public override void Initialize(){
         base.Initialize();
@@ -29,6 +53,8 @@
     protected override void OnReset(bool newGame){
         DisableRagdoll();
         physics.UpdateLastChunkBelowInfo();
+        // A new run must not continue easing from the slowdown of the previous one.
+        currentSpeedMultiplier = 1f;
         dispatchedNpcBehindEvent = false;
     }
 
@@ -82,23 +108,37 @@
                 MissionEventFactory.DispatchNpcBehindEvent(npcType);
                 dispatchedNpcBehindEvent = true;
             }
-            UpdateMaxSpeedMultiplier(distanceBehindPlayer);
+            UpdateMaxSpeedMultiplier(GetTargetSpeedMultiplier(distanceBehindPlayer));
             PlayIdleSound();
         }
     }
 
     /// <summary>
-    /// For example, 450 units ahead gives 0.5, 300 gives 0.75, and 200 or less, including behind,
-    /// gives 1.
+    /// With the default settings, 450 units ahead gives 0.5, 300 gives 0.75, and 200 or less,
+    /// including behind, gives 1.
     /// </summary>
-    private void UpdateMaxSpeedMultiplier(float distanceToPlayer) {
-        if (distanceToPlayer > 400) {
-            flags.maxSpeedMultiplier = 0.5f;
-        } else if (distanceToPlayer > 200) {
-            flags.maxSpeedMultiplier = 0.75f;
+    private float GetTargetSpeedMultiplier(float distanceToPlayer) {
+        if (distanceToPlayer > strongSlowDownDistance) {
+            return strongSlowDownMultiplier;
+        } else if (distanceToPlayer > slowDownDistance) {
+            return slowDownMultiplier;
         } else {
-            flags.maxSpeedMultiplier = 1f;
+            return 1f;
         }
+    }
+
+    /// <summary>
+    /// Moves the speed cap towards the target, at most by the matching rate per second. For
+    /// example, with slowDownPerSecond 0.25, going from 0.75 to 0.5 takes one second.
+    /// </summary>
+    private void UpdateMaxSpeedMultiplier(float targetMultiplier) {
+        float changePerSecond = targetMultiplier < currentSpeedMultiplier ? slowDownPerSecond : speedUpPerSecond;
+        if (changePerSecond > 0) {
+            currentSpeedMultiplier = Mathf.MoveTowards(currentSpeedMultiplier, targetMultiplier, changePerSecond * Time.deltaTime);
+        } else {
+            currentSpeedMultiplier = targetMultiplier;
+        }
+        flags.maxSpeedMultiplier = currentSpeedMultiplier;
     }
 
     private void PlayIdleSound() {
